A pick card in the minigame only works for one deal. Once it has been opened, nothing turns it face-down again. Its state also piles up if it is shown a second time: the face image name is appended to, the face and cover scales are multiplied by the slot zoom again, and the dimmed or score colours stay. To play another round, the cards have to be destroyed and recreated. Each card should be able to return cleanly to its face-down state, optionally with new cover, result images, touch size and slot, so the same boxes can be dealt again.

A card goes through a fixed sequence. `F_InitSelBox` stores the image names, touch size and slot index. `Start` registers for `miniGameEnd`, loads the cover in `SetImg` and loads the two sound clips. A click asks the parent through `askOpenOther`. `F_OpenItem` fetches the score and arms a 0.5 s delay, after which `PlayOpenSelectItem` picks the score or fail face, shows it, fades the cover out and maybe plays a sound. Nothing in the class runs in the other direction. Once `m_IsOpen` is true, `OnClick` ignores the card and `HandleEventMsg` only decides whether to flash, so a card is finished after one round.

Several places also assume they run exactly once, even apart from the missing reset. `PlayOpenSelectItem` builds the face name with `m_showImgName+=m_scoreImgName` (or `+=m_FailsImgName`) onto a field that starts as `string.Empty`. The first open loads the right texture. A second open on the same object would ask the resource pack for both names glued together. With a score image called "ScoreImg", the first open loads "ScoreImg" and a second loads "ScoreImgScoreImg", which does not exist.

Scaling has the same flaw. `SetImg` computes the cover size as `CovertImgZoom[m_Index] * covertImg.transform.localScale.x`, and `PlayOpenSelectItem` does the same on `ContentImg`. Both multiply by whatever scale the sprite has at that moment. With a prefab scale of 100 and a slot zoom of 1.2, the first pass gives 120. Any second pass, for example after changing the slot, gives 144, then 172.8. The zoom is meant to apply to the prefab's own size, not to pile up.

Colours leak as well. An end-of-game reveal sets `ContentImg.color` and `ScoreNum.color` to `NotSelColor`. A score reveal sets `ScoreNum.color` from `ScoreColor`. The fail branch never touches `ScoreNum.color`. So a card dimmed in one round and then showing a fail in the next would still be dimmed. The tweens are one-shot too: `ContentTween.enabled=true` and `ScoreTween.enabled=true` start the fade-in, and `m_covertTweenShow.Play(false)` fades the cover out. Nothing plays them back.

I want a card that can be turned face-down and dealt again without being destroyed. The first step is to remember the prefab's starting values. In `Start`, right after registering the event and before `SetImg` touches anything, I record `covertImg` and `ContentImg` local scales and the `ContentImg` and `ScoreNum` colours into new fields. I also set `m_IsStarted`. Setting it just before `SetImg` is safe because the rest of `Start` runs straight through.

Scaling then always starts from those base values. A small helper, `GetSlotZoomScale(baseScale)`, reads `CovertImgZoom[m_Index]` once and returns `baseScale` times the zoom in x and y, with z kept at 1 as both current sites do. `SetImg` applies it to `m_CovertBaseScale`, and `PlayOpenSelectItem` applies it to `m_ContentBaseScale`. On the first round the numbers match today's exactly, because nothing in this class changes those scales between `Start` and the first open: prefab 100 with zoom 1.2 still gives 120. On later rounds it also gives 120, not 144. The zoom element is multiplied by a float today and the result is stored in a float, so reading it into a float local compiles the same way.

The image name becomes a plain assignment, `m_showImgName=m_scoreImgName` or `=m_FailsImgName`. The field starts empty, so `"" + name` and `name` are identical for the first open. Only the repeated case changes, and that case is the bug.

The reset, `F_ResetSelBox()`, has to undo every piece of state in the class. It stops a pending delayed open by clearing `m_IsClickOpen` and `m_waitCount`, so a card reset within the 0.5 s window never shows the old result. It stops flashing and restores the counters to their field defaults: `m_IsFlashShow` true, the counts 0. It clears `m_IsOpen`, `m_IsEndOpen`, `m_boxScore` and `m_showImgName`. Then, if `Start` has run, it puts the visuals back. That means `ContentImg` is enabled again, since a reset mid-flash could leave it hidden, and the face's colour and base scale are restored. The score label's text is emptied and its colour restored. Finally the two content fades play backwards and the cover fade plays forwards, so the cover comes back over a face that fades away.

If `Start` has not yet run, the reset only clears fields and returns. Nothing has been loaded or scaled yet, and `Start` will do the setup. I chose that guard over forcing `SetImg` early because `SetImg` reads `m_ControlMgr` data, and `Start` is already the one place that does this for a fresh card.

The tweens need care on the next open. A reset card has had `Play(false)` called on `ContentTween` and `ScoreTween`. If the next open only set `enabled=true`, the tween would probably resume in the reverse direction and never fade in. So I keep a `m_IsReset` flag. When it is set, `PlayOpenSelectItem` calls `Play(true)` on both. Otherwise it keeps today's `enabled=true` lines, so a card's first open behaves exactly as now. `Play(bool)` is the same NGUI tweener call the class already makes on `m_covertTweenShow`, which is also a `TweenAlpha`. I considered always calling `Play(true)`, but that would quietly change the first-round start of the fade, which nobody asked for.

Some rounds use a different cover or slot, so I add a second overload. It takes the same six arguments as `F_InitSelBox`, resets the card, stores the new settings through `F_InitSelBox`, and, if `Start` has already run, calls `SetImg` again. `SetImg` reloads the cover texture, resizes `SelectClickBox`, rewrites the score label position and size from absolute data, and now scales the cover from the base rather than from its current scale. That is what makes calling it twice safe. Before this change, a second `SetImg` would have compounded the cover zoom.

Callers keep working unchanged. The manager builds cards with `F_InitSelBox(GetCoverImgName(index), m_GameInfo.ContentScore, m_GameInfo.ContentFails, m_GameInfo.CovertImgSize.x, m_GameInfo.CovertImgSize.y, index)` before `Start`, and that path is untouched. `V_IsOpen`, `F_OpenItem`, `F_GameEnd` and the event handling keep their names and meaning. The event registration persists across rounds. That is what I want: after a reset `m_IsOpen` is false again, so the next `miniGameEnd` reveals the card dimmed as before. The only new surface callers see is the two `F_ResetSelBox` overloads. The class header comment only says the card is revealed at the end, so I extend it to say that a card can be put back face-down.

A test should cover these points. After a score open, a reset and a fail open, the loaded face name is exactly the fail image name, and the face scale equals base times zoom, not base times zoom squared. `ScoreNum` is back to its prefab colour after a dimmed end-of-game reveal followed by a reset. A reset during the 0.5 s delay means `PlayOpenSelectItem` never runs for that stale open, and a reset during a flash leaves `ContentImg.enabled` true. A reset before `Start` must not touch the sprites, and the later `Start` must still scale the cover once. Finally, the re-init overload with a new index should scale the cover with the new slot's zoom from the prefab size.

@@ -4,7 +4,9 @@
  * cover by the per-slot zoom. A click passes the index to the parent's askOpenOther. F_OpenItem
  * reads the score, and after a 0.5 s delay in Update, PlayOpenSelectItem shows the score or fail
  * image, fades the cover and plays a sound. At the minigame's end, unopened cards are revealed
- * dimmed.
+ * dimmed. F_ResetSelBox turns an opened card face-down again (optionally with new images, touch
+ * size and slot) so the same box can be dealt in the next round; scales and colours always start
+ * from the prefab values captured in Start, so nothing piles up from round to round.
  */
 using UnityEngine;
 
@@ -52,9 +54,25 @@
 	
 	int m_Index;
 	
+	//重新发牌功能
+	bool m_IsStarted=false;//Start has run and the card has been set up
+	bool m_IsReset=false;//the card was reset, so its fades were played backwards
+	Vector3 m_CovertBaseScale=Vector3.one;//prefab scale of the cover, before the slot zoom
+	Vector3 m_ContentBaseScale=Vector3.one;//prefab scale of the face, before the slot zoom
+	Color m_ContentBaseColor=Color.white;//prefab colour of the face
+	Color m_ScoreBaseColor=Color.white;//prefab colour of the score label
+	
 	void Start()
 	{
 		RegisterEventHandle(EM_GAMEEVENT.miniGameEnd,this);
+		
+		// Remember the prefab's own scales and colours so that every deal scales and tints from
+		// the same starting point instead of from whatever the last round left behind.
+		m_CovertBaseScale=covertImg.transform.localScale;
+		m_ContentBaseScale=ContentImg.transform.localScale;
+		m_ContentBaseColor=ContentImg.color;
+		m_ScoreBaseColor=ScoreNum.color;
+		m_IsStarted=true;
 		
 		SetImg();
 		
@@ -142,10 +160,17 @@
 			m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.UpLabSize.y,1);
 		
 		//暗牌比例
-		float zoomX=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom[m_Index] * covertImg.transform.localScale.x;
-		float zoomY=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom[m_Index] * covertImg.transform.localScale.y;
-			
-		covertImg.transform.localScale=new Vector3(zoomX, zoomY, 1);
+		covertImg.transform.localScale=GetSlotZoomScale(m_CovertBaseScale);
+	}
+	
+	/// <summary>
+	/// The given prefab scale multiplied by this slot's cover zoom; z stays 1. Working from the
+	/// stored prefab scale keeps the result the same however often the card is set up again.
+	/// </summary>
+	Vector3 GetSlotZoomScale(Vector3 baseScale)
+	{
+		float zoom=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom[m_Index];
+		return new Vector3(zoom*baseScale.x, zoom*baseScale.y, 1);
 	}
 	
 	public void F_InitSelBox(string CovImgName,string scoreName,string failsName,float touchX,float touchY,int Index)
@@ -159,6 +184,65 @@
 		m_Index=Index;
 	}
 	
+	/// <summary>
+	/// Turns the card face-down again so the same box can be dealt in the next round. A pending
+	/// delayed open and any flashing are stopped, the score is forgotten, the face and score label
+	/// get their prefab colour and scale back, the face fades out and the cover fades back in.
+	/// Before Start has run only the state is cleared; Start sets the card up as usual.
+	/// </summary>
+	public void F_ResetSelBox()
+	{
+		//停止延迟打开
+		m_IsClickOpen=false;
+		m_waitCount=0;
+		
+		//停止闪动
+		m_IsNeedFlash=false;
+		m_IsFlashShow=true;
+		m_FlashCount=0;
+		m_FlashTimeCount=0;
+		
+		m_IsOpen=false;
+		m_IsEndOpen=false;
+		m_boxScore=0;
+		m_showImgName=string.Empty;
+		
+		if(!m_IsStarted)
+		{
+			return;
+		}
+		
+		m_IsReset=true;
+		
+		// A reset during the flash may have left the face hidden.
+		ContentImg.enabled=true;
+		ContentImg.color=m_ContentBaseColor;
+		ContentImg.transform.localScale=m_ContentBaseScale;
+		
+		ScoreNum.text=string.Empty;
+		ScoreNum.color=m_ScoreBaseColor;
+		
+		ContentTween.Play(false);
+		ScoreTween.Play(false);
+		m_covertTweenShow.Play(true);
+	}
+	
+	/// <summary>
+	/// Turns the card face-down and deals it with new cover and result images, touch size and
+	/// slot. Takes the same values as F_InitSelBox; once Start has run the cover, click box and
+	/// slot zoom are applied again straight away.
+	/// </summary>
+	public void F_ResetSelBox(string CovImgName,string scoreName,string failsName,float touchX,float touchY,int Index)
+	{
+		F_ResetSelBox();
+		F_InitSelBox(CovImgName,scoreName,failsName,touchX,touchY,Index);
+		
+		if(m_IsStarted)
+		{
+			SetImg();
+		}
+	}
+	
 	void InitAudioRes()
 	{
 		string ActName=m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
@@ -222,12 +306,12 @@
 				SetScoreLab();
 				ScoreNum.text=m_boxScore.ToString("n0");
 				
-				m_showImgName+=m_scoreImgName;
+				m_showImgName=m_scoreImgName;
 			}
 			else
 			{
 				ScoreNum.text=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.LabFails;
-				m_showImgName+=m_FailsImgName;
+				m_showImgName=m_FailsImgName;
 			}
 		
 		string ActName=m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
@@ -235,13 +319,19 @@
 		m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(ContentImg,m_showImgName,tex,"AllPngWH",string.Empty);
 		
 		//暗牌比例
-		float zoomX=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom[m_Index] * ContentImg.transform.localScale.x;
-		float zoomY=m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom[m_Index] * ContentImg.transform.localScale.y;
-			
-		ContentImg.transform.localScale=new Vector3(zoomX, zoomY, 1);
-		
-		ContentTween.enabled=true;
-		ScoreTween.enabled=true;
+		ContentImg.transform.localScale=GetSlotZoomScale(m_ContentBaseScale);
+		
+		if(m_IsReset)
+		{
+			// A reset card played its fades backwards to hide the face, so run them forwards again.
+			ContentTween.Play(true);
+			ScoreTween.Play(true);
+		}
+		else
+		{
+			ContentTween.enabled=true;
+			ScoreTween.enabled=true;
+		}
 		m_covertTweenShow.Play(false);
 		
 		// Cards opened by the game's end are dimmed with NotSelColor and make no sound; only a
